An RC slab section accepts four types of bar entry, but it offers no way to ask which of them it actually holds. Code that treats standard, two-way and one-way slabs differently has to walk the bar list and test the type of each entry itself, and repeat that for every section when it wants only one sort. Let a section report its bar arrangement type, including when it has no bars or a mixture, and let a list of sections be narrowed by that type. The XML that is read and written must stay as it is.

The bar list of an RC slab section is polymorphic. The comment on BarArrangement says that four entry types are accepted, with separate element names for the two one-way variants, and the property simply returns m_lstBar, creating it when it is null. Nothing on the section says which of those types is present. That matters because the type of entry is what distinguishes a standard slab from a two-way or one-way one, so any code that draws, counts or checks reinforcement probably has to branch on it.

Today the answer can only be had by iterating BarArrangement and testing each entry. The set of accepted types is declared on this class, so the knowledge of how to classify them belongs here too. The list class StbLstModelSecSlabRC adds nothing to List at present, so picking out, say, the two-way sections means writing the same type tests inside a loop over sections.

I add an enum, SlabBarArrangementKind, with None, Standard, TwoWay, OneWay1 and OneWay2, and a read-only BarArrangementKind property that computes its value from the list. Computing it each time is deliberate: the list is handed out to callers, who can add or clear entries at will, so a stored kind would go stale without the section noticing. The lists are probably short, so the walk costs little.

The main design question is what to say about a section that holds more than one type. Nothing in the property prevents it, since the array takes any of the four. A single Mixed value would hide which types are involved, and reporting the first entry's type would be wrong without warning. So I make the enum a set of flags and combine what is found. A uniform section still gives one plain value that can be compared directly, and a mixture names its parts. It also makes the result independent of the order of the entries.

For the classification itself I prefer a table from type to kind over a chain of is tests. The lookup goes by the exact runtime type, so it does not depend on whether one of the bar classes happens to derive from another; with is tests, a derived variant could be caught by the branch for its parent. The table also reads as a counterpart to the XmlArrayItem attributes. The two have to be kept in step, so the comment on BarArrangement gains a sentence saying that a newly accepted type needs an entry there as well.

Some inputs make the behaviour concrete. Take a section with two StbSec2Way_Slab entries: at present BarArrangement returns the list of two and the caller has to inspect them, while the new property gives TwoWay. With one StbSecStandard_Slab and one StbSec1Way_Slab_1, the present code again returns just the list, and the new property gives Standard combined with OneWay1, numerically 5.

A section whose bars have never been touched has a null m_lstBar. Going through BarArrangement would create an empty list merely because somebody asked a question, so the new getter reads the field and returns None when it is null. An empty list also gives None. A null entry, or an entry of a type outside the table, contributes nothing; the enum comment words None as having no entry of an accepted type, so this is stated and not left to be discovered. I do not throw there, because a query about the kind is a poor place to validate the list.

For narrowing a list, FindByBarArrangement returns a new StbLstModelSecSlabRC holding the sections whose kind equals the argument, in list order. I considered matching on any shared flag, but then None could never find the sections without bars, which is a useful search, and asking for TwoWay would also return mixtures. Equality keeps both clear, and a caller who wants overlap can mask BarArrangementKind in its own predicate. The original list is left alone, and the sections in the result are the same objects, not copies.

The XML must not move. BarArrangementKind carries XmlIgnore, in addition to having no setter, so the serializer neither writes it nor expects it. The lookup table is private and static, and the new member of the list class is a method, so neither of them takes part in serialization. The element names and the BarArrangement getter keep their present form, so existing callers get the same list as before.

Tests should pin down each of the four types on its own, a mixture in both orders, and None for an untouched and for an emptied section. They should also check that the kind follows when an entry is added after a first reading, that filtering by None and by TwoWay keeps order and leaves mixtures out, and that a serialized section contains no trace of the new property.

@@ -2,7 +2,8 @@
  * Describes an RC slab section with a foundation flag, concrete strength, cover depths, a figure
  * element and a bar arrangement list. The flag is stored once in a private field:
  * IsFoundationString converts it to and from the isFoundation text for XML, and IsFoundation gives
- * code typed access to the same field. The bar list is created on first access.
+ * code typed access to the same field. The bar list is created on first access, and
+ * BarArrangementKind tells which of the accepted entry types it holds.
  */
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace StbModel.Model
 {
+    /// <summary>
+    /// Entry types found in the bar arrangement of an RC slab section. The values combine when a
+    /// section holds several types; None means that there is no entry of an accepted type.
+    /// </summary>
+    [System.Flags]
+    public enum SlabBarArrangementKind
+    {
+        None = 0,
+        Standard = 1,
+        TwoWay = 2,
+        OneWay1 = 4,
+        OneWay2 = 8
+    }
+
     public class StbModelSecSlabRC : StbModelSecSlab
     {
         private bool m_bFoundation;
@@ -75,6 +90,7 @@
 
         /// <summary>
         /// Four entry types are accepted, with separate element names for the two one-way variants.
+        /// A type added here also needs an entry in s_dicBarKind.
         /// </summary>
         [XmlArray("StbSecBar_Arrangement")]
         [XmlArrayItem("StbSecStandard_Slab", typeof(StbSecStandard_Slab))]
@@ -94,6 +110,42 @@
             }
         }
 
+        private static readonly Dictionary<System.Type, SlabBarArrangementKind> s_dicBarKind =
+            new Dictionary<System.Type, SlabBarArrangementKind>
+            {
+                { typeof(StbSecStandard_Slab), SlabBarArrangementKind.Standard },
+                { typeof(StbSec2Way_Slab), SlabBarArrangementKind.TwoWay },
+                { typeof(StbSec1Way_Slab_1), SlabBarArrangementKind.OneWay1 },
+                { typeof(StbSec1Way_Slab_2), SlabBarArrangementKind.OneWay2 }
+            };
+
+        /// <summary>
+        /// Worked out from the current entries on every read, without creating the bar list.
+        /// </summary>
+        [XmlIgnore]
+        public SlabBarArrangementKind BarArrangementKind
+        {
+            get
+            {
+                SlabBarArrangementKind eRetVal = SlabBarArrangementKind.None;
+
+                if (null != m_lstBar)
+                {
+                    foreach (object bar in m_lstBar)
+                    {
+                        SlabBarArrangementKind eKind;
+
+                        if (null != bar && s_dicBarKind.TryGetValue(bar.GetType(), out eKind))
+                        {
+                            eRetVal |= eKind;
+                        }
+                    }
+                }
+
+                return eRetVal;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -106,5 +158,16 @@
 
     public class StbLstModelSecSlabRC : List<StbModelSecSlabRC>
     {
+        /// <summary>
+        /// Returns the sections whose bar arrangement is exactly the given kind, in list order.
+        /// None finds the sections without bars.
+        /// </summary>
+        public StbLstModelSecSlabRC FindByBarArrangement(SlabBarArrangementKind eKind)
+        {
+            StbLstModelSecSlabRC lstRetVal = new StbLstModelSecSlabRC();
+            lstRetVal.AddRange(this.FindAll(sec => eKind == sec.BarArrangementKind));
+
+            return lstRetVal;
+        }
     }
 }
